The setters of Title, IsSelected and Command in the menu item view model each repeat the same store-then-notify sequence by hand, so the notification rule they share could drift apart. Keep that rule in a single spot, with bindings and callers seeing exactly today's behaviour.

Title, IsSelected and Command have setters with the same two-step body: assign the backing field, then call RaisePropertyChanged with the property's name. Only the field and the string differ. The shared rule is that every assignment notifies, even when the value is the one already held, but nothing in these setters says so. Someone could add a comparison to one of them and leave the others behind without noticing that they belong together.

I want one private generic method, SetAndRaise, that takes the field by ref, the new value and the property name. The ref parameter lets it write the real backing field, so the field still holds the new value before any handler runs. A handler that reads the property, or assigns it again, meets the same state as now. I could put an equality check in there, but that would silence repeated assignments, which is a change of behaviour and not a cleanup. Callers elsewhere set IsSelected to true and recompose Title strings, and some bindings probably lean on the repeated notification. IsEnabled has its own check for a real change, so it stays out, and a comment on the method records that difference.

Take an item whose Title is "Day" and assign "Week". Today _title becomes "Week" and RaisePropertyChanged("Title") is called once; through SetAndRaise the same string is stored and the same single call follows. Assign true to IsSelected when it is already true: today "IsSelected" is raised again, and it still is afterwards.

The property types, names and accessors do not move, so callers compile as they are. The method is private, so it cannot clash with anything in a derived class. A test should subscribe to PropertyChanged, assign each of the three properties twice with the same value, and expect two notifications with the right name each time. It should also read the property inside the handler and find the new value there.

@@ -41,8 +41,7 @@
             get { return _title; }
             set
             {
-                _title = value;
-                RaisePropertyChanged("Title");
+                SetAndRaise(ref _title, value, "Title");
             }
         }
 
@@ -73,8 +72,7 @@
             get { return _isSelected; }
             set
             {
-                _isSelected = value;
-                RaisePropertyChanged("IsSelected");
+                SetAndRaise(ref _isSelected, value, "IsSelected");
             }
         }
 
@@ -89,8 +87,7 @@
             get { return _Command; }
             set
             {
-                _Command = value;
-                RaisePropertyChanged("Command");
+                SetAndRaise(ref _Command, value, "Command");
             }
         }
 
@@ -112,6 +109,18 @@
 
         public string ToolTip { get; set; }
 
+        #endregion
+
+
+        #region private methods
+
+        // Notifies on every assignment, even of the same value; IsEnabled checks for a real
+        // change itself and does not go through here.
+        private void SetAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
         #endregion
 
 
